When the player taps to enter, the loading bar on the launch screen does not move smoothly. It copies the raw scene-load progress each frame. Once loading is ready it jumps straight to 100% and the scene activates. On a fast device the bar flashes from empty to full. On a slow one it sits still and then snaps forward.

The bar should instead climb steadily toward the real progress, and reach 100% before MainScene is activated. The climb rate should be adjustable in the inspector. Setting the rate to zero or below should keep today's immediate behaviour.

Right now `startLoading` starts `Application.LoadLevelAsync("MainScene")` with `allowSceneActivation` set to false. It then loops while `op.progress` is below 0.9. Each pass hands `(int)(op.progress * 100)` straight to `setLoadingPercentage` and waits for the end of the frame. When the loop ends it sets the bar to 100, waits one frame, sets 100 again and allows activation. The bar is therefore a direct mirror of the async operation's progress. That progress tends to move in large steps, and it always stops short at 0.9, so the last tenth of the bar is always one instant jump.

The class already has the fields for a smoother display. `mDisplayProgress` is described as the progress-bar value and `mToProgress` as its target. Neither is used anywhere in the loading path. The intent seems clear: the bar should have a displayed value that chases a target. The loading code just never implements that. I want to make those two fields do their job.

The plan is to treat the load progress only as a target. Each frame, `mToProgress` takes the loaded percentage. A small helper, `stepProgress`, moves `mDisplayProgress` toward that target by `mProgressSpeed * Time.deltaTime` using `Mathf.MoveTowards`, then redraws the bar from the displayed value. `mProgressSpeed` is a new public float counted in percentage points per second. It sits with the other inspector fields, so the scene can tune it without code changes.

I default `mProgressSpeed` to 100. At that rate a full bar takes at least one second, which looks like progress rather than a flash. It also adds at most about a second to activation on a fast load. Any value of zero or below sets the displayed value straight to the target. That is exactly the present behaviour, so anyone who dislikes the animation can turn it off from the inspector.

I also considered simply lerping `fillAmount` inside `setLoadingPercentage`. That would tie the animation state to the sprite rather than to the class. It would also make the final 100% depend on how close the lerp happened to get. `MoveTowards` reaches its target exactly, so the `mDisplayProgress < mToProgress` loop terminates cleanly. Keeping the state in the existing fields also means `setLoadingPercentage` stays a pure "draw this value" function.

After the first loop ends, the new code raises `mToProgress` to 100. It then keeps stepping in a second loop until the displayed value arrives there, yielding with `WaitForEndOfFrame` as the first loop does. After that loop come the same final `setLoadingPercentage(100f)` and `op.allowSceneActivation = true`. Scene activation therefore still happens only when the bar reads 100%. The animation now determines when that moment comes, not the raw operation.

I write the target as `Mathf.Max(mToProgress, (int)(op.progress * 100))`. `MoveTowards` moves in either direction, so if the reported progress ever dipped, the bar would visibly go backwards. Taking the maximum makes the target monotonic at no cost.

Take an example with progress at 0.45 on some frame while the bar shows 30. Today the bar jumps to 45% that frame. Under the new lines the target becomes 45. With a default speed of 100 and a frame of about 0.016 s, the display moves about 1.6 points, to roughly 31.6. The label reads 31% and the fill amount is about 0.316. It keeps climbing on later frames.

A second example is a load that reaches 0.9 on its first frame. Today the bar never shows anything but 100. Under the new lines the first loop does not run at all and the target becomes 100. The bar climbs from 0 to 100 over about a second before activation happens.

Because `mDisplayProgress` is now fractional, `setLoadingPercentage` would print values like "31.6%". Today it only ever receives whole numbers cast to float, or `100f`, so the label always reads as an integer. To keep that look, the label now uses `(int)_displayProgress`, while `fillAmount` keeps the full float so the fill itself moves smoothly. For the values passed today, such as 45 or 100, the label text is unchanged: "45%" and "100%".

`startLoadingGame` turns on `mProgressBar` and starts the coroutine. It does not set the bar to any value first, so whatever fill the prefab was saved with shows until the first loaded frame. With a climbing bar that starting point matters. I reset `mDisplayProgress` and `mToProgress` to 0 and draw 0% right after the bar is shown. The `mIsStartLoading` guard still returns early on repeated taps, so the reset only happens once per load and cannot pull a running bar back to zero.

With a speed of zero or below, the flow matches today's exactly. Each frame of the first loop shows the loaded percentage. The second loop snaps to 100 on its first pass, yields one frame and exits. The final 100% draw and activation follow. That is the same one frame at 100 that the old code had between its two `setLoadingPercentage(100f)` calls. The external interface is untouched: `startLoadingGame` keeps its name and signature. The test that finds the view and calls it still starts the same load, which now probably takes up to about a second longer to activate at the default speed.

One assumption: `Time.deltaTime` is used, so the climb follows scaled time. If anything set `Time.timeScale` to 0 on this screen the bar would stall. Nothing in the launch flow appears to pause time, so I leave that alone. The comment above the first loop currently says the bar jumps to 100 before activation, and that 0.45 shows 45%. Both stop being true under the new lines, so I rewrite it to describe the target-and-chase behaviour.

A test should pin down several things. With the default speed, the displayed percentage never decreases during a load. It reaches exactly 100 before `allowSceneActivation` flips. With a speed of zero or below, the label and fill match the raw loaded percentage frame by frame, as now. A second call to `startLoadingGame` during a load leaves the progress values untouched.

@@ -32,6 +32,12 @@
 	/// 进度条的目标变量
 	/// </summary>
 	private int mToProgress = 0;
+	
+	/// <summary>
+	/// How fast the bar climbs toward the loaded percentage, in percentage points per second.
+	/// Zero or below shows the loaded percentage immediately, with no animation.
+	/// </summary>
+	public float mProgressSpeed = 100f;
 	
 	/// <summary>
 	/// 进度条整体
@@ -117,6 +123,10 @@
 			LaunchSound.Stop ();
 		mClickEnterSp.enabled = false;
 		NGUITools.SetActive(mProgressBar, true);
+		// Start the climb from an empty bar, whatever fill the prefab was saved with.
+		mDisplayProgress = 0;
+		mToProgress = 0;
+		setLoadingPercentage(0);
 		mIsStartLoading = true;
 		StartCoroutine("startLoading");
 	}
@@ -125,25 +135,45 @@
 	{
 		AsyncOperation op = Application.LoadLevelAsync("MainScene");
 		op.allowSceneActivation = false;
-		// With activation held back, progress stops at 0.9, so the loop exits there and the bar
-		// jumps to 100 before activation. For example, progress 0.45 shows 45%.
+		// With activation held back, progress stops at 0.9, so the loop exits there. The loaded
+		// percentage only sets the target; the bar climbs toward it at mProgressSpeed per second,
+		// so progress 0.45 makes the bar move toward 45% rather than jump there.
 		while(op.progress < 0.9f)
 		{
-			setLoadingPercentage((int)(op.progress * 100));
+			mToProgress = Mathf.Max(mToProgress, (int)(op.progress * 100));
+			stepProgress();
 			yield return new WaitForEndOfFrame();
 		}
-		setLoadingPercentage(100f);
-		yield return new WaitForEndOfFrame();
+		// Loading is ready: let the bar finish its climb to 100 before activating the scene.
+		mToProgress = 100;
+		while(mDisplayProgress < mToProgress)
+		{
+			stepProgress();
+			yield return new WaitForEndOfFrame();
+		}
 
 		setLoadingPercentage(100f);
 		op.allowSceneActivation = true;
 	}
 	
+	/// <summary>
+	/// Moves the displayed progress one frame toward mToProgress and redraws the bar.
+	/// </summary>
+	private void stepProgress()
+	{
+		if(mProgressSpeed <= 0)
+			mDisplayProgress = mToProgress;
+		else
+			mDisplayProgress = Mathf.MoveTowards(mDisplayProgress, mToProgress, mProgressSpeed * Time.deltaTime);
+		setLoadingPercentage(mDisplayProgress);
+	}
+	
 	private void setLoadingPercentage(float _displayProgress) 
 	{
-		// fillAmount takes 0 to 1, so a percentage of 100 fills the bar.
+		// fillAmount takes 0 to 1, so a percentage of 100 fills the bar. The fill keeps the
+		// fraction for a smooth climb, while the label shows whole percentages only.
 		mProgressSp.fillAmount = _displayProgress / 100;
-		mPlanLab.text = string.Empty + _displayProgress + "%";
+		mPlanLab.text = string.Empty + (int)_displayProgress + "%";
 	}
 	
 }
